The command that adds associated project users to a requirement is harder to read than its few steps deserve. Dialog results are parked in locals that are used once, one-line answers sit inside full method bodies, and the check for an empty selection wraps the call that matters. The text explaining the order of the two service operations is attached to the service id rather than to the method that runs them. Please make each member state its purpose directly, with its explanation beside it. Behaviour, signatures, operation ids and argument order must stay exactly as they are.

The job of this command is short: ask the requirement service for a dialog model, show it, and send the chosen users back. The code that does it is correct as far as I can tell, so this is about form. The members spend more lines on naming intermediate values and opening blocks than on the decisions they make, and a reader has to confirm each time that nothing else happens in between.

The first awkward spot is the summary above ModelServiceId. It says that the query operation runs first and that the add operation runs only after a confirmed, non-empty selection. That is true, but it describes a sequence, and ModelServiceId is just a string. An editor tooltip on the id shows a story about two operations, while Execute, which starts that sequence, has no summary at all. I move the explanation to Execute and leave a plain one-line comment over the three ids saying what they are for.

The second spot is the dialog call. The return value of ShowDialog goes into a local called result, and the next statement tests it and nothing more. The name adds no information, since it does not say what a true result means. Putting the call straight into the condition reads as what it is: if the dialog is confirmed, process the selection. The call still happens once, at the same point inside the try block, so an exception from it travels the same way. If it returns false, ProcessSelection is skipped under both forms.

QueryDialog follows the same pattern. It assigns the as-cast to dialogModel and returns dialogModel on the next statement. An expression body says this in one go. I keep the as-cast and do not turn it into a direct cast, because the comment at the top of Execute explicitly counts on null when the operation returns nothing or another type. A direct cast would throw InvalidCastException for another type, which is a different result. The method is public, so its name, parameter and return type also stay.

ProcessSelection needs a little more care. Today it copies SelectedElements with ToList, asks Any, and nests the service call inside the condition. Any is a fine question for an unknown sequence, but this value has just been turned into a list that knows its size. I test Count against zero and return early, which leaves the add operation as the plain last step of the method. The ToList stays, because the point made in the existing comment still holds: the check and the argument must see the same elements. The comment mentions the Any check by name, so it has to be reworded or it becomes false.

Two inputs show that nothing moves. With an empty SelectedElements, Any gives false today and ExecuteOperation is not reached; under the new form Count is 0 and the method returns before the call. With two selected users, Any gives true today and the operation receives AddOperationId, the context view model, DevianceContextEntityId and a list of two; under the new form Count is 2, the early return is passed over, and the same four values follow the same service id.

The last group is CanExecute, IsVisible and IsAvailableInProductConfiguration. Each is a single boolean expression in a block. The file already uses the arrow form for its id properties, so using it for these overrides introduces no new style. The operand order matters and I keep it: CanExecute asks the base class first and IsVisible second, and IsVisible tests the context for null before it asks about the product configuration. For a null context, IsVisible is false before and after, without the profile being consulted. When the profile hides the sub view, IsSubViewHidden returns true, the negation gives false, and all three answers follow.

With arrow bodies there is no block left to hold the explanatory comments, so they go directly above the members they describe. I keep both, because the link between hiding and disabling the command is a deliberate choice and not obvious from the expression alone. The example about the hidden sub view stays word for word.

I consider turning the three id properties into constants as well. They never change, so that would be reasonable, but they are already as short as they can be, and the gain for this purpose is small. I also think about wrapping the two ExecuteOperation calls in a shared helper, since they repeat the service id and the context arguments. That would have to forward a variable number of arguments, and a list passed through such a layer can end up bound differently. Two explicit calls are clearer than that.

Compatibility is mostly a matter of language level. Expression-bodied methods arrived together with expression-bodied properties in C# 6, and the properties are already here, so no newer compiler is required. Count relies on ToList giving the standard List, which is the case if SelectedElements is an ordinary enumerable, as it probably is; the build settles that at once. The System.Linq import is still needed for ToList.

No existing test should have to change. If I pin anything down, it is the round trip: a cancelled dialog leads to no add operation, a confirmed one with nothing selected leads to none either, and a confirmed one with two users leads to exactly one call carrying both. Beside that, a query operation that returns some other type should make QueryDialog return null, and a hidden sub view should make both IsVisible and CanExecute false.

@@ -22,15 +22,16 @@
     [CommandRequiredAccessRight(AccessKind.Write)]
     public class RequirementCommandsAddAssociatedProjectUsersCommand : GenericViewModelCommand
     {
-        /// <summary>
-        /// The query operation runs first to build the dialog, and the add operation runs only
-        /// after the user confirms with a non-empty selection.
-        /// </summary>
+        // Ids passed to ExecuteOperation: the service, then its query and add operations.
         private string ModelServiceId => "Ixtevo.Objectif.Components.RequirementComponent.RequirementServices.RequirementService";
         private string QueryOperationId => "QueryAddAssociatedProjectUsersDialog";
         private string AddOperationId => "AddAssociatedProjectUsers";
 
 
+        /// <summary>
+        /// Runs the query operation first to build the dialog. The add operation runs only after
+        /// the user confirms with a non-empty selection.
+        /// </summary>
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
             var dialogModel = QueryDialog(contextViewModel);
@@ -43,9 +44,7 @@
 
             try
             {
-                var result = ViewModelService.ViewService.ShowDialog(dialogModel, contextView);
-
-                if (result)
+                if (ViewModelService.ViewService.ShowDialog(dialogModel, contextView))
                 {
                     ProcessSelection(contextViewModel, dialogModel);
                 }
@@ -60,42 +59,35 @@
 
 
         public SelectProjectUsersWithRelativeWorkloadDialogModel QueryDialog(ViewModel contextViewModel)
-        {
-            var dialogModel = ViewModelService.ExecuteOperation(ModelServiceId, QueryOperationId, contextViewModel, DevianceContextEntityId) as SelectProjectUsersWithRelativeWorkloadDialogModel;
-
-            return dialogModel;
-        }
+            => ViewModelService.ExecuteOperation(ModelServiceId, QueryOperationId, contextViewModel, DevianceContextEntityId) as SelectProjectUsersWithRelativeWorkloadDialogModel;
 
         public void ProcessSelection(ViewModel contextViewModel, SelectProjectUsersWithRelativeWorkloadDialogModel dialogModel)
         {
-            // ToList takes the selection once, so the Any check and the list sent to the service
-            // see the same elements; an empty selection skips the add operation.
+            // ToList takes the selection once, so the emptiness check and the list sent to the
+            // service see the same elements.
             var selection = dialogModel.SelectedElements.ToList();
 
-            if (selection.Any())
+            // An empty selection skips the add operation.
+            if (selection.Count == 0)
             {
-                ViewModelService.ExecuteOperation(ModelServiceId, AddOperationId, contextViewModel, DevianceContextEntityId, selection);
+                return;
             }
+
+            ViewModelService.ExecuteOperation(ModelServiceId, AddOperationId, contextViewModel, DevianceContextEntityId, selection);
         }
 
+        // Ties executability to visibility, so a hidden sub view both hides and disables the
+        // command.
         public override bool CanExecute(ViewModel contextViewModel)
-        {
-            // Ties executability to visibility, so a hidden sub view both hides and disables the
-            // command.
-            return base.CanExecute(contextViewModel) && IsVisible(contextViewModel);
-        }
+            => base.CanExecute(contextViewModel) && IsVisible(contextViewModel);
 
         public override bool IsVisible(ViewModel contextViewModel)
-        {
-            return contextViewModel != null && IsAvailableInProductConfiguration();
-        }
+            => contextViewModel != null && IsAvailableInProductConfiguration();
 
+        // For example, if the profile hides the "AssociatedProjectUsers" sub view of
+        // RequirementDialogData, this returns false, and IsVisible and CanExecute then return
+        // false too.
         public override bool IsAvailableInProductConfiguration()
-        {
-            // For example, if the profile hides the "AssociatedProjectUsers" sub view of
-            // RequirementDialogData, this returns false, and IsVisible and CanExecute then return
-            // false too.
-            return !ProfileViewCompositionService.IsSubViewHidden(typeof(RequirementDialogData).FullName, "AssociatedProjectUsers");
-        }
+            => !ProfileViewCompositionService.IsSubViewHidden(typeof(RequirementDialogData).FullName, "AssociatedProjectUsers");
     }
 }
